An IfcSensorType should report NOTDEFINED as its PredefinedType whenever the STEP record gives no value or one the enum does not know. Today an unknown token replaces that default with whatever enum member has the value zero, and a token such as 99 is accepted as if it were a real sensor type. Exports that skip unset enums can also write NOTDEFINED for a sensor type whose record supplied nothing. Only exact member names should count as values, and an absent or unknown value should count as unset on such exports. Otherwise a sensor type passes on a classification its source never stated.

The field predefinedType starts at IfcSensorTypeEnum.NOTDEFINED, and its summary promises that this default is kept when the value is absent or unknown to the enum. The read path keeps only half of that promise. When ReadNextEnum returns false the field is untouched, so absence is fine. When it returns true, the token goes straight into Enum.TryParse with predefinedType as the out argument, and the result of the call is thrown away.

That is the first fault. TryParse always writes its out argument, and on failure it writes the enum's zero value. The comment beside the call says so, which means the two comments contradict each other. Unless NOTDEFINED happens to be the member with value zero, an unrecognised token makes the object claim a different type, and nothing tells the caller that the claim was never in the file. I take the field summary as the intended behaviour, because it gives the answer a reader of PredefinedType can act on.

The second fault sits in the same call. Enum.TryParse accepts more than names: it also takes the text of a number, defined or not, and a comma-separated list whose values it combines. None of these is a name that the attribute's type declares. So the fix cannot be just to check the boolean result, since a numeric token returns true and would still get through.

The export condition has a related gap. With IgnoreEnumsNotSet in force, the attribute is left out only when predefinedType is zero. The value that stands for "nothing was read" is NOTDEFINED, though, not zero as such. If NOTDEFINED is non-zero, a sensor type with no value is written out as if the file had said NOTDEFINED. Correcting only the read would make this worse: an unknown token, which today lands on zero and is left out, would become NOTDEFINED and start to appear in those exports.

Comparing with NOTDEFINED in the export is the obvious short answer, but I do not want it. NOTDEFINED is also a legitimate value that a record can state, and the documentation of PredefinedType gives it a meaning next to USERDEFINED. Comparing values would drop an explicit NOTDEFINED that may be exported today. What the export needs to know is whether the record named a value, and the value alone cannot say that. A private boolean, predefinedTypeKnown, carries it, starting false and set from the outcome of each token that is read.

For the parsing I add a small private helper, TryParsePredefinedType. It runs Enum.TryParse first and then asks Enum.IsDefined whether the token text is a member name. IsDefined compares a string with names only, so numbers and lists fail there. The order matters, because a null token fails in TryParse and never reaches Trim. I trim because TryParse ignores surrounding white space already, and a padded name that reads correctly now should go on doing so. On any failure the helper sets its output to NOTDEFINED, so the caller never sees the reset to zero.

Take the token FOO, assuming no member has that name. At present TryParse fails and the field becomes the zero member, so a skipping export leaves the attribute out, while a full export writes that zero member's text. With the new lines the field is NOTDEFINED and predefinedTypeKnown is false. The skipping export still leaves it out, and the full export writes NOTDEFINED.

Take the token 99, assuming no member has that value. At present TryParse succeeds, PredefinedType returns an undefined value, and both kinds of export write the text 99. With the new lines it ends in the same state as FOO. For the token NOTDEFINED nothing changes: it parses, the flag is true, and the old comparison with zero decides as before. I keep that comparison so that results for named values stay as they are, even if the zero member can be read by name.

The visible differences are therefore narrow. PredefinedType returns NOTDEFINED for unknown, numeric and list tokens. A skipping export no longer writes the attribute when the record gave no usable value. The property keeps its name and type, so callers still compile, and I document on it what an unknown token yields. Code elsewhere that relied on the zero member as a sign of a bad token would notice, which is probably rare but still has to be checked.

Tests should pin down the value of PredefinedType after reading a valid name, an unknown name, a number that matches a member, a number that does not, and no value at all. Each of these should also be exported with and without IgnoreEnumsNotSet. The case most worth guarding is an explicit NOTDEFINED beside an absent value: both read as NOTDEFINED, yet only the absent one is certain to be left out on a skipping export.

@@ -16,6 +16,12 @@
         /// Default kept when the value is absent or unknown to the enum.
         /// </summary>
         IfcSensorTypeEnum predefinedType = IfcSensorTypeEnum.NOTDEFINED;
+
+        /// <summary>
+        /// True when the record supplied a member name of the enum. While it is false, the
+        /// NOTDEFINED in predefinedType is only the default and was not stated by the file.
+        /// </summary>
+        bool predefinedTypeKnown = false;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -42,6 +48,10 @@
         /// NOTDEFINED, then a more detailed term may be defined in ElementType and applied either at the type object level or directly 
         /// to individual occurrences in the ObjectType attribute or in the IfcTypeProduct.ApplicableOccurrence text attribute.
         /// </summary>
+        /// <remarks>
+        /// NOTDEFINED is returned when the record states it, and also when the record has no value
+        /// or holds a token that is not a member name of IfcSensorTypeEnum.
+        /// </remarks>
         public IfcSensorTypeEnum PredefinedType => predefinedType;
 
         public override void ReadStep(IfcReadStruct rs)
@@ -59,9 +69,9 @@
             // Required here, unlike the occurrence class, where the same attribute is optional.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, end, out string stepEnum))
             {
-                // An unknown token leaves the field at the enum's zero value, since TryParse
-                // resets its output on failure.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // An unknown token puts the field back to NOTDEFINED and marks it as not known,
+                // so that the export can tell it from a NOTDEFINED stated by the file.
+                predefinedTypeKnown = TryParsePredefinedType(stepEnum, out predefinedType);
             }
         }
 
@@ -75,8 +85,9 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero is treated as unset and can be left out of the export.
-            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
+            // A value the record did not supply, or supplied with an unknown token, is unset and
+            // can be left out of the export. Zero is treated as unset too, even when it was named.
+            if ((!ts.IgnoreEnumsNotSet()) || (predefinedTypeKnown && (predefinedType != 0)))
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
@@ -87,5 +98,27 @@
                 ts.EntityEnd();
             }
         }
+
+        /// <summary>
+        /// Converts a STEP enumeration token to the sensor type it names.
+        /// </summary>
+        /// <param name="token">Token as delivered by the reader.</param>
+        /// <param name="value">The named member, or NOTDEFINED when the token names none.</param>
+        /// <returns>True if the token is a member name of the enum.</returns>
+        static bool TryParsePredefinedType(string token, out IfcSensorTypeEnum value)
+        {
+            // TryParse also accepts numbers and comma separated lists, which are no sensor types.
+            // IsDefined compares a string with the member names only, so it rejects both. TryParse
+            // ignores surrounding white space, hence the Trim.
+            if (Enum.TryParse(token, out value)
+                && Enum.IsDefined(typeof(IfcSensorTypeEnum), token.Trim()))
+            {
+                return true;
+            }
+
+            // TryParse has left zero or an unnamed value here.
+            value = IfcSensorTypeEnum.NOTDEFINED;
+            return false;
+        }
     }
 }
